The monthly report tests only ever save playlists that fall inside March 2025, so nothing checks that a month's reports leave out plays from the months on either side. The last hour of one month and the first hour of the next are where a date taken from a file name or an entry time is most easily put in the wrong month. A test for that boundary is wanted. Each test also needs to start from only the playlist files it writes itself, including on a fresh build where no playlists folder exists yet.

The broadcast theory saves two playlists for 4 and 5 March 2025 and asserts exact counts: four broadcast rows, six items in the detailed report, 66.7% music. Every file it writes lies inside March, so the reports are never shown a file they must ignore. A report that counted the whole folder, or picked the month with an off-by-one at either end, would still pass. The "-21" comment shows that the hour in the file name is already a known trap. The last hour of February and the first hour of April are where it would do the most harm.

I want a new fact that saves three one-play files. One is named 2025-02-28-23 with an entry at 23:00 on 28 February. One is 2025-03-31-23 at 23:00 on 31 March. One is 2025-04-01-00 at midnight on 1 April. The test then generates the March reports. Each file's name and its EstimatedTime agree on the month, so the assertion holds whether the report decides the month from the name or from the entry. The test is about the boundary, not about which source wins.

What the new test asserts follows from the theory's own figures. SavePlaylist gives every entry 210 s, and two plays make 00:07:00, so one play of "Artist In - Song In" gives a row starting "2025-03-31," and ending ",Song In,Artist In,00:03:30". The header plus that row makes two rows. Today, with only the theory's March files present, the theory sees four rows, three of them data rows. If the neighbouring plays were wrongly counted, the new test would see four. The detailed report must say "Total items played: 1", and the rotation analysis must not name "Song Before" or "Song After".

Adding this test brings in a problem of shared state. Both tests write into the one playlists folder beside the test binary, and both generate the same broadcast_TestStation_2025-03 files. The theory would pick up the 31 March file, and its exact count of four rows would break depending on run order. The new test would also pick up the theory's two March files. So each March test has to clear the March playlists before it saves its own. The daily test already does this for today's date with a loop over Directory.GetFiles.

Copying that loop into two more places would work, but the loop has a weakness of its own. Directory.GetFiles throws when the folder does not exist, and nothing creates the folder before the daily test's loop runs. On a clean output directory, where the daily test happens to run first, it fails before it writes anything. A small ClearPlaylists helper placed beside SavePlaylist fixes both problems. It returns early when the folder is missing and otherwise deletes the files that match a pattern. The daily test calls it with its existing date pattern, and both March tests call it with "2025-03-*.json". The daily test's comment still describes what it does.

I keep the pattern a plain file-name pattern, not a year and month pair, because the daily test clears by full date. A general pattern serves both without inventing a second helper. The February and April files are not cleared. They are written under fixed names and overwritten on each run, and no test reads those months. MonthWithoutPlaylistsWritesNothing looks only at 1999-01, so the new files cannot reach it.

The new test reads the CSV through File.ReadAllText, which drops the byte order mark. It splits on Environment.NewLine with RemoveEmptyEntries, as the theory does after cutting the mark off by hand, so a trailing newline cannot add a phantom row. The BOM itself is already pinned by the theory, so I do not check it a second time. I call GenerateBroadcastReportAsync with only year and month, as the empty-month test already does, so the ISO date form applies.

The theory's assertions stay exactly as they are. The only change there is the clearing call and a comment saying why. The file header's promise that each test sets up exactly the plays it counts becomes true regardless of run order, rather than only when the tests happen to run in a favourable sequence.

@@ -27,11 +27,25 @@
         File.WriteAllText(Path.Combine(PlaylistFolder, name), JsonSerializer.Serialize(playlist));
     }
 
+    /// <summary>
+    /// Deletes the saved playlists whose names match the pattern, so a test counts only the
+    /// files it writes itself. A missing folder holds nothing to delete.
+    /// </summary>
+    private static void ClearPlaylists(string pattern)
+    {
+        if (!Directory.Exists(PlaylistFolder))
+            return;
+        foreach (var old in Directory.GetFiles(PlaylistFolder, pattern))
+            File.Delete(old);
+    }
+
     [Theory]
     [InlineData(false, "Broadcast Date,", "2025-03-04,3,30,2,M,TO,Song A,Artist A,00:07:00")]
     [InlineData(true, "Data difuzării,", "4/3/2025,3,30,2,M,TO,Song A,Artist A,00:07:00")]
     public async Task MonthOfPlaylistsMakesTheFourReports(bool romanian, string header, string firstRow)
     {
+        // March files left by other tests are removed, so only the two written here are counted.
+        ClearPlaylists("2025-03-*.json");
         var day = new DateTime(2025, 3, 4, 10, 0, 0);
         // The file for 10:00 on 4 March holds five plays: Song A twice, Song B, a jingle and an
         // advert.
@@ -75,8 +89,7 @@
     public async Task DailyReportSplitsTodaysPlaylistIntoPlayedAndNext()
     {
         // Today's files from earlier runs are removed, so only the files written here are found.
-        foreach (var old in Directory.GetFiles(PlaylistFolder, $"{DateTime.Today:yyyy-MM-dd}*.json"))
-            File.Delete(old);
+        ClearPlaylists($"{DateTime.Today:yyyy-MM-dd}*.json");
         var now = DateTime.Now;
         // A playlist is saved each hour; the report reads the latest.
         for (int hour = 0; hour < 23; hour++)
@@ -97,6 +110,31 @@
     }
 
     [Fact]
+    public async Task MonthLeavesOutPlaylistsOfNeighbouringMonths()
+    {
+        ClearPlaylists("2025-03-*.json");
+        // The last hour of February and the first hour of April lie on either side of March;
+        // only the play at 23:00 on 31 March belongs to the month.
+        SavePlaylist("2025-02-28-23_playlist.json", ('M', "Artist Before - Song Before", new DateTime(2025, 2, 28, 23, 0, 0)));
+        SavePlaylist("2025-03-31-23_playlist.json", ('M', "Artist In - Song In", new DateTime(2025, 3, 31, 23, 0, 0)));
+        SavePlaylist("2025-04-01-00_playlist.json", ('M', "Artist After - Song After", new DateTime(2025, 4, 1, 0, 0, 0)));
+
+        await new ReportingSystem("TestStation").GenerateBroadcastReportAsync(2025, 3);
+
+        var rows = File.ReadAllText(Path.Combine(ReportFolder, "broadcast_TestStation_2025-03.csv"))
+            .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        // The header and one row; a single 210 s play lasts 00:03:30.
+        Assert.Equal(2, rows.Length);
+        Assert.StartsWith("2025-03-31,", rows[1], StringComparison.Ordinal);
+        Assert.EndsWith(",Song In,Artist In,00:03:30", rows[1], StringComparison.Ordinal);
+        string rotation = File.ReadAllText(Path.Combine(ReportFolder, "rotation_analysis_TestStation_2025-03.csv"));
+        Assert.DoesNotContain("Song Before", rotation);
+        Assert.DoesNotContain("Song After", rotation);
+        string detailed = File.ReadAllText(Path.Combine(ReportFolder, "detailed_report_TestStation_2025-03.txt"));
+        Assert.Contains("Total items played: 1", detailed);
+    }
+
+    [Fact]
     public async Task MonthWithoutPlaylistsWritesNothing()
     {
         // There are no saved playlists for 1999-01, so no report file for that month may appear.
